Hovering over terrain with one unit selected shows what that ground means for that unit. As soon as two or more units are selected, the hint drops back to the general terrain description, even when the units have something specific to say, so players lose the advice just when they are ordering a group around. With several units selected, show their own terrain hints: each different text once, in selection order, at most three, with a sign when there are more. If none has a hint, keep the general description. Hints for one unit or no selection must stay the same.

The choice of text happens in one branch of the `HintGO` getter. When `GameInputController.instance.selectedUnits.Count` is exactly 1, `desc` comes from `GetTerrainHint(terr)` on that unit. For every other count, it comes from the localization key `"Battle/TerrainDescription/" + terr`. The `else` therefore treats two very different situations alike: nothing selected, where a general description is the only sensible answer, and a group selected, where each unit could be asked just as the single one is.

So the gap is a missing case rather than a wrong computation. The call that produces a unit's hint is already here and takes only the terrain, so a group can be served by asking each selected unit the same question. Nothing new is needed from the unit type or from the localization data.

The main decision is what to do when the units disagree. Asking only `selectedUnits[0]` would be the shortest route, but it would present one unit's advice as if it held for the whole group. Showing a hint only when all units agree is honest, but it goes silent for mixed groups, which are the ones where the player most needs to know. I prefer to collect the distinct texts and put each on its own line, in selection order. A group of identical units then reads much as a single unit does, and a mixed group shows its differences.

A large mixed selection could make the box very tall, so I cap the list at three texts. When a fourth distinct text turns up, I add a line with `...` and stop, so the player can tell that the list is incomplete. The duplicate test has to come before the cap test: a group with exactly three distinct hints and many repeats must not earn the dots. The cap is a private constant, because an inspector field would sit on every terrain tile separately and would have to be kept equal across all of them.

Take two concrete selections. Three units answer `Slowed`, `Slowed` and `Hidden` for the terrain under the pointer. At present the count is 3, so the `else` runs and `desc` is the general description, and none of those answers is ever requested. With the new code the second `Slowed` is skipped and `desc` becomes `Slowed`, a line break, then `Hidden`. If five units answer `A`, `B`, `C`, `D` and `E`, the present result is again the general description, while the new one is four lines: `A`, `B`, `C` and `...`. The loop ends at the fourth unit.

Units without anything to say need care. A null or empty answer is skipped, so it neither leaves a blank line nor uses up one of the three places. If all of them are silent, the new method returns null and the getter falls back to the general description, which is what a group gets today. With nothing selected, the method returns null before it asks anyone, and the same localization lookup follows.

The single-unit branch stays word for word as it is. It has no fallback: whatever the unit returns, even an empty string, is what goes on. It would be tempting to give it the same fallback as the group, or to fold it into the loop, but a unit that deliberately returns nothing would then start to show the general description. That is a separate decision, so I keep the count test of 1 and only extend the other side.

The getter is probably read repeatedly while the pointer hovers, so I gather the texts in one static list that is cleared at the start of each use. Sharing it between tiles is safe because the list is filled and joined within a single call, and Unity runs this on the main thread. The joined string is still built anew on each read. With at most four short entries I do not think that warrants a cache, which would also have to notice changes of selection and of unit state.

Two things outside this class still have to be checked. One is that the text hint grows with line breaks; `UpdateHint` takes a plain string, so it probably does. The other is that the selection never holds a destroyed unit: until now a group's members were not touched here, and from now on `GetTerrainHint` is called on them. The other users of the class that I know of find the patches or read `X`, `Y` and `dataAsset`, and none of that is affected.

Tests should pin down the boundaries: no selection gives the general description, one unit gives exactly its own answer, and two units with equal answers give that text once. Beyond that, three distinct answers plus a repeat must show no dots, four distinct answers must show three and the dots, and a group of silent units must give the general description. A mixed case with a silent unit first would confirm that order and skipping work together.

@@ -1,15 +1,22 @@
 /*
  * A terrain tile that reads its grid X and Y from its object name, switches the mouse cursor to
- * match the terrain type under the pointer, and supplies a terrain description hint. Pointer moves
- * and presses are passed on to GameInputController. Init must run before Index, X, Y or
- * DataFileName hold meaningful values.
+ * match the terrain type under the pointer, and supplies a terrain hint: the selected units' own
+ * hints where they have any, a general description otherwise. Pointer moves and presses are passed
+ * on to GameInputController. Init must run before Index, X, Y or DataFileName hold meaningful
+ * values.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TerrainPatch : MonoBehaviour, IPointerDownHandler, IPointerExitHandler, iPointerMoveHandler, iMouseHint
 {
+    /// <summary>
+    /// How many different unit hints are listed for a group before the rest is cut off.
+    /// </summary>
+    private const int MaxGroupHints = 3;
+
     public int Index {
         get;
         protected set;
@@ -37,6 +44,11 @@
     /// as a change.
     /// </summary>
     private ETerrain currentMouseTerrain = ETerrain.MaxSize;
+
+    /// <summary>
+    /// Scratch list for GetGroupTerrainHint, shared by all patches and cleared on every use.
+    /// </summary>
+    private static readonly List<string> groupHints = new List<string>();
 
     public void Init()
     {
@@ -101,15 +113,20 @@
 
             string desc;
             var terr = MonoBehaviourSingleton<TerrainModifiersManager>.instance.GetTerrain(hit.point);
-            // A single selected unit gets a unit-specific hint; otherwise the localization key
-            // uses the terrain enum's name.
+            // A single selected unit gets a unit-specific hint, and a group gets the hints of its
+            // units. Without a selection, or when no unit of the group has a hint, the general
+            // description is used; its localization key uses the terrain enum's name.
             if (GameInputController.instance.selectedUnits.Count == 1)
             {
                 desc = GameInputController.instance.selectedUnits[0].GetTerrainHint(terr);
             }
             else
             {
-                desc = I2.Loc.ScriptLocalization.Get("Battle/TerrainDescription/" + terr);
+                desc = GetGroupTerrainHint(terr);
+                if (string.IsNullOrEmpty(desc))
+                {
+                    desc = I2.Loc.ScriptLocalization.Get("Battle/TerrainDescription/" + terr);
+                }
             }
 
             // Returning null shows no hint; the same happens when the raycast misses.
@@ -120,4 +137,33 @@
             return hint.rectTransform;
         }
     }
+
+    /// <summary>
+    /// Lists the different hints of the selected units, one per line and in selection order.
+    /// Returns null when fewer than two units are selected or none of them has a hint.
+    /// </summary>
+    private static string GetGroupTerrainHint(ETerrain terr)
+    {
+        var units = GameInputController.instance.selectedUnits;
+        if (units.Count < 2) return null;
+
+        groupHints.Clear();
+        for (var i = 0; i < units.Count; i++)
+        {
+            string unitHint = units[i].GetTerrainHint(terr);
+            if (string.IsNullOrEmpty(unitHint) || groupHints.Contains(unitHint)) continue;
+
+            // Another distinct hint beyond the limit: mark the list as incomplete and stop.
+            if (groupHints.Count == MaxGroupHints)
+            {
+                groupHints.Add("...");
+                break;
+            }
+
+            groupHints.Add(unitHint);
+        }
+
+        if (groupHints.Count == 0) return null;
+        return string.Join("\n", groupHints.ToArray());
+    }
 }
